The reinforcement progress map reports a column or beam as partial when it lacks longitudinal bars, stirrups or both, but never says which. Someone planning the remaining work has to open every amber element to find out. The result should keep what each partial element lacks and give totals of partials without longitudinal bars and partials without stirrups. Painting should offer, as a choice that is off by default, separate colours for partials that lack only stirrups and partials that lack only longitudinal bars. States, existing counts and the default colours must stay as they are.

The information I need already exists for a moment and is then thrown away. For columns and beams, Estado works out two booleans, longitudinal from bars with RebarStyle.Standard and estribos from bars with RebarStyle.StirrupTie, and folds them into one answer: Completo when both hold, Parcial otherwise. Once it returns, nobody can tell a column waiting for ties from a beam waiting for its main bars. Calcular stores only the state per ElementId, so the loss reaches everything built on the result.

Painting shows the same gap. Pintar picks its colour from the state alone, so every Parcial element gets the amber (240, 170, 20). On a view with many partial members the map says that work remains but not what kind. Those are different tasks on the drawing side, and with soloPendientes on, when the user is looking precisely at what is left, the distinction matters most.

I could split Parcial into several values of EstadoAvance. That spreads badly: every comparison against Parcial in this file needs a second look, and so does any other code that branches on the enum. The three states also mean something clear as progress measures. What is missing is a detail of the partial state, not a fourth or fifth state, so I keep EstadoAvance as it is and carry the detail beside it.

For the detail I use a small flags enum, FaltaArmado, with Ninguna, Longitudinales and Estribos. Flags suit it because both things can be absent at once. A column that carries only area or path reinforcement has neither a standard bar nor a tie, so both booleans are false and the value combines the two flags. A plain enum would need a separate member for that case, and each total would have to remember to include it.

To fill it, I give Estado an overload with an out parameter and let the two-argument form delegate to it. The rule then lives in one place and the host is queried once per element. A separate method that inspects the host again would repeat the style checks and could drift from the state it is meant to explain. The out value starts as Ninguna before the host is looked up, so the early return for a null host is covered, and the return expression for columns and beams does not change.

The out value only says something useful when the state is Parcial. A bare column returns SinArmar with Ninguna, which read alone would suggest that nothing is lacking, so the comment on the overload says that the value is reported only for Parcial. Calcular respects this by writing to Faltas only for partial elements. The new dictionary is therefore a companion to Estados that covers the partial ones, and an element absent from it has no detail to give.

The totals come from that dictionary. ParcialesSinLongitudinales and ParcialesSinEstribos each test one flag, so an element lacking both is counted in both. Take three partial columns: one with only main bars, one with only ties, one with only area reinforcement. Today the result offers Parciales = 3 and nothing more. With the new properties Parciales is still 3, while each of the two new totals is 2. They add up to 4, more than the number of partials, and that is intended, since each answers its own question. The comment above them states the overlap.

I put these totals on ResultadoAvance and leave the rows alone. The window uses Filas as the ItemsSource of its grid, and if that grid generates its columns automatically, extra properties on the row class would appear as new columns without anyone asking. The per-element detail is in the result, so a count per category can come later together with a deliberate change to the table.

Pintar gets an optional last parameter, distinguirParciales, false by default. The window passes three arguments and the existing test names soloPendientes, so both calls compile as they stand and keep the present colours. When it is on, a partial lacking only stirrups is blue, (40, 110, 220), and one lacking only longitudinal bars is violet, (150, 60, 190). Amber stays for partials lacking both. Neither new colour sits close to the green, amber or red already in use.

The colour choice moves to a private ColorDe, because nesting two more cases in the conditional expression would make it hard to read. A column with standard bars and no ties gives (240, 170, 20) under the present code. With distinguirParciales false the lookup in Faltas is skipped, falta stays Ninguna and the result is the same amber; with it true the colour is (40, 110, 220). A complete element is (40, 170, 70) and an unreinforced one (220, 40, 40) either way, since ColorDe settles those before it looks at falta.

One more case is a result whose Estados someone fills by hand without Faltas. TryGetValue then leaves falta at its default, which is Ninguna, and the element falls back to amber even with the option on. Nothing throws, and the number of painted elements does not depend on the option, because the soloPendientes filter and the counter are untouched.

Tests should pin down the three kinds of partial column, checking the flags in Faltas and both totals at 2, and should confirm that complete and unreinforced elements never enter Faltas. One painting test with the option off should still find amber on all three, and one with it on should find blue, violet and amber with the same returned count. The window still needs its own control before users can reach the option, and that is a separate step.

@@ -3,7 +3,9 @@
  * active view or the whole model, is SinArmar when it hosts no reinforcement, Completo when it
  * hosts what its kind needs (columns and beams: longitudinal bars and stirrups; footings, walls
  * and slabs: any bars, area or path reinforcement) and Parcial otherwise. Rows count the states
- * per category. Pintar colours the elements by state; Limpiar removes those colours.
+ * per category. For each Parcial element the result also keeps what it lacks: longitudinal bars,
+ * stirrups or both. Pintar colours the elements by state and, on request, the Parcial ones by
+ * what they lack; Limpiar removes those colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,15 @@
         Completo
     }
 
+    /// <summary>Lo que le falta a una columna o viga Parcial; pueden faltar ambas cosas.</summary>
+    [System.Flags]
+    public enum FaltaArmado
+    {
+        Ninguna = 0,
+        Longitudinales = 1,
+        Estribos = 2
+    }
+
     /// <summary>Qué elementos entran en el análisis.</summary>
     public sealed class OpcionesAvance
     {
@@ -52,6 +63,14 @@
     {
         public List<FilaAvance> Filas { get; } = new List<FilaAvance>();
         public Dictionary<ElementId, EstadoAvance> Estados { get; } = new Dictionary<ElementId, EstadoAvance>();
+
+        /// <summary>Qué le falta a cada elemento Parcial; los demás no figuran.</summary>
+        public Dictionary<ElementId, FaltaArmado> Faltas { get; } = new Dictionary<ElementId, FaltaArmado>();
+
+        // Un elemento sin barras longitudinales ni estribos cuenta en los dos totales.
+        public int ParcialesSinLongitudinales => Faltas.Values.Count(f => (f & FaltaArmado.Longitudinales) != 0);
+        public int ParcialesSinEstribos => Faltas.Values.Count(f => (f & FaltaArmado.Estribos) != 0);
+
         public int Completos => Filas.Sum(f => f.Completo);
         public int Parciales => Filas.Sum(f => f.Parcial);
         public int SinArmar => Filas.Sum(f => f.SinArmar);
@@ -87,8 +106,9 @@
                 var fila = new FilaAvance { Grupo = elementos[0].Category?.Name ?? cat.ToString() };
                 foreach (var e in elementos)
                 {
-                    var estado = Estado(e, cat);
+                    var estado = Estado(e, cat, out var falta);
                     r.Estados[e.Id] = estado;
+                    if (estado == EstadoAvance.Parcial) r.Faltas[e.Id] = falta;
                     if (estado == EstadoAvance.Completo) fila.Completo++;
                     else if (estado == EstadoAvance.Parcial) fila.Parcial++;
                     else fila.SinArmar++;
@@ -101,6 +121,16 @@
         /// <summary>Estado de armado de un elemento según el refuerzo que aloja.</summary>
         public static EstadoAvance Estado(Element e, BuiltInCategory cat)
         {
+            return Estado(e, cat, out _);
+        }
+
+        /// <summary>
+        /// Estado de armado de un elemento y lo que le falta. La falta sólo se informa cuando el
+        /// estado es Parcial; en los demás casos es Ninguna.
+        /// </summary>
+        public static EstadoAvance Estado(Element e, BuiltInCategory cat, out FaltaArmado falta)
+        {
+            falta = FaltaArmado.Ninguna;
             var host = RebarHostData.GetRebarHostData(e);
             if (host == null) return EstadoAvance.SinArmar;
             var barras = host.GetRebarsInHost();
@@ -112,13 +142,32 @@
             {
                 bool longitudinal = barras.Any(b => b.Style == RebarStyle.Standard);
                 bool estribos = barras.Any(b => b.Style == RebarStyle.StirrupTie);
+                if (!longitudinal) falta |= FaltaArmado.Longitudinales;
+                if (!estribos) falta |= FaltaArmado.Estribos;
                 return longitudinal && estribos ? EstadoAvance.Completo : EstadoAvance.Parcial;
             }
             return EstadoAvance.Completo;
         }
 
-        /// <summary>Verde completo, ámbar parcial, rojo sin armar; devuelve cuántos pintó.</summary>
-        public int Pintar(View vista, ResultadoAvance resultado, bool soloPendientes)
+        /// <summary>Color de un estado; la falta sólo cambia el de los parciales.</summary>
+        private static (byte, byte, byte) ColorDe(EstadoAvance estado, FaltaArmado falta)
+        {
+            if (estado == EstadoAvance.Completo) return (40, 170, 70);
+            if (estado != EstadoAvance.Parcial) return (220, 40, 40);
+            switch (falta)
+            {
+                case FaltaArmado.Estribos: return (40, 110, 220);
+                case FaltaArmado.Longitudinales: return (150, 60, 190);
+                default: return (240, 170, 20);
+            }
+        }
+
+        /// <summary>
+        /// Verde completo, ámbar parcial, rojo sin armar; devuelve cuántos pintó. Con
+        /// distinguirParciales, azul si sólo faltan estribos, violeta si sólo faltan barras
+        /// longitudinales y ámbar si faltan ambas cosas.
+        /// </summary>
+        public int Pintar(View vista, ResultadoAvance resultado, bool soloPendientes, bool distinguirParciales = false)
         {
             if (vista == null || !vista.AreGraphicsOverridesAllowed()) return 0;
             var solido = Coloreador.Solido(_doc);
@@ -126,9 +175,9 @@
             foreach (var par in resultado.Estados)
             {
                 if (soloPendientes && par.Value == EstadoAvance.Completo) continue;
-                var color = par.Value == EstadoAvance.Completo ? ((byte)40, (byte)170, (byte)70)
-                    : par.Value == EstadoAvance.Parcial ? ((byte)240, (byte)170, (byte)20)
-                    : ((byte)220, (byte)40, (byte)40);
+                var falta = FaltaArmado.Ninguna;
+                if (distinguirParciales) resultado.Faltas.TryGetValue(par.Key, out falta);
+                var color = ColorDe(par.Value, falta);
                 var ogs = Coloreador.Sustitucion(color, solido, false);
                 vista.SetElementOverrides(par.Key, ogs);
                 n++;
